The single touch payroll container service always reads and sends exactly the last four pay events. That number is fixed in the service, so a host or test that needs to submit a different window, such as after several missed lodgements, cannot do so without changing the service itself. Make the number of recent pay events adjustable on the service, keeping four as the default so existing callers behave exactly as they do today. Reject nonsensical values of zero or less clearly at the point they are set, rather than letting them reach the repository.

When the business operation tree is initialised, the service asks the employee pay event repository for the latest pay events with `GetLastPayEvents(executionContext, 4)`. The result goes into the `EmployeePayEvents` scoped value. The distinct employee card ids taken from it decide which payroll details are loaded lazily. The same list is handed to `SendPayEventBusinessOperation` as `PayEvents`. So that literal `4` decides how much data goes to the uploader, and it sits as an unnamed constant in the middle of the method.

The service already treats its collaborators as adjustable. Every repository is exposed through a public `Func<...>` factory property that the constructor sets to a concrete default, and a caller or test can swap it. The one scalar setting the service depends on gets none of that treatment. The only way to send five or eight events is to change the class. That is the gap: a setting the service clearly owns, hidden where nobody can reach it.

I will follow the pattern the factories set. The service gets a public `PayEventCount` property. The constructor initialises it to a public `DefaultPayEventCount` constant of 4, and the initialisation method passes `this.PayEventCount` instead of the literal. Naming the default as a constant also documents what the 4 meant, and lets tests and hosts refer to it without repeating the number.

Another place suggests itself: the execution context configuration, which already supplies `PayEventUploaderUrl` and `PayEventUploaderTimeoutSeconds`. Reading the count from there would be tidy. But it would mean adding a member to a configuration type defined elsewhere, and possibly to whatever persists it. I should not change a setting that saved data or a server may rely on. The container interface is also defined elsewhere and is probably shared with callers that build it, so putting the count there has the same problem. A property on the service changes nothing outside this class.

The property needs a guard, and this one is specific to what the value means rather than a generic null check. Asking for zero or a negative number of "last" pay events has no sensible meaning. Passing it through would either make the repository produce an empty or odd query, or, with an empty list, quietly send a pay event operation with nothing in it. I would rather fail where the mistake is made. So the setter throws `ArgumentOutOfRangeException` for any value below 1, naming the parameter and echoing the bad value. To make that possible the property needs a private backing field instead of an auto-property. The constructor assigns the field directly, since the default is known to be valid. There is no natural upper bound in these lines, so I do not invent one; a very large count just means the repository returns however many exist.

Take a default instance first. The constructor sets the field to 4, `PayEventCount` returns 4, and the call becomes `GetLastPayEvents(executionContext, 4)`, the same call as today. `EmployeePayEvents`, the employee id set, the lazy payroll details and the `SendPayEventBusinessOperation` all receive the same data as before. Callers that create a service with `new SingleTouchPayrollContainerService()` and call `ProcessContainer(container, context, false)` see no difference, including the empty `ValidationResults` they assert on.

Now set `PayEventCount = 8` before processing. The repository is asked for the last eight events, so the distinct card ids may cover more employees, and the lazy payroll details load for that wider set. If someone sets `PayEventCount = 0`, the assignment throws at once, the stored value stays at its previous valid value, and no repository is touched. Today such a value has no way in at all, so this path is new and cannot break anything.

The value is read inside `InitializeNewBusinessOperationTree`, which the base class probably calls once per `ProcessContainer`. Changing the property between two calls on the same instance therefore affects the next call, not one already under way. I will say so in the property's remarks, so nobody expects it to be captured at construction. Nothing else in the tree building depends on the count: `BuildBusinessOperationTree` reads the events from the scoped value, not the number, so it needs no change. The class documentation also gains a remarks sentence saying the window is adjustable, so the documentation does not keep implying a fixed batch.

No new imports are needed, because `ArgumentOutOfRangeException` lives in `System`, which the file already uses. I pass the parameter name as the string "value" rather than relying on newer language features, which matches the conservative style of the rest of the file. Existing names are untouched: the factory properties, the overrides and the result class keep their signatures, and the new members are purely additive.

Tests should pin down four things. A fresh service reports `PayEventCount` equal to `DefaultPayEventCount`, which is 4. With a substituted `EmployeePayEventQueryRepositoryFactory`, the repository receives 4 by default and receives whatever count was set, for example 8, after the property is changed. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. The existing assertions that processing a container produces no validation results should keep passing unchanged.

@@ -23,15 +23,30 @@
     /// <summary>
     ///     The single touch payroll container service.
     /// </summary>
+    /// <remarks>
+    ///     The number of most recent pay events read and sent to the pay event uploader can be adjusted through
+    ///     <see cref="PayEventCount"/>; it defaults to <see cref="DefaultPayEventCount"/>.
+    /// </remarks>
     public class SingleTouchPayrollContainerService :
         ContainerService<ISingleTouchPayrollContainer, ISingleTouchPayrollContainerResult>, 
         ISingleTouchPayrollContainerService
     {
         /// <summary>
+        ///     The number of most recent pay events sent when no other value has been set.
+        /// </summary>
+        public const int DefaultPayEventCount = 4;
+
+        /// <summary>
+        ///     The number of most recent pay events to read and send.
+        /// </summary>
+        private int payEventCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SingleTouchPayrollContainerService"/> class.
         /// </summary>
         public SingleTouchPayrollContainerService()
         {
+            this.payEventCount = DefaultPayEventCount;
             this.EmployeePayEventQueryRepositoryFactory = () => new EmployeePayEventQueryRepository();
             this.EmployeePayrollDetailQueryRepositoryFactory = () => new EmployeePayrollDetailQueryRepository();
             this.PaymentSummaryCompanyContactDetailsQueryRepositoryFactory = () => new PaymentSummaryCompanyContactDetailsQueryRepository();
@@ -77,6 +92,32 @@
         public Func<IEmployeePayrollCategoryRegisterQueryRepository> EmployeePayrollCategoryRegisterQueryRepositoryFactory { get; set; }
 
         /// <summary>
+        ///     Gets or sets the number of most recent pay events that are read and sent to the pay event uploader.
+        /// </summary>
+        /// <remarks>
+        ///     Defaults to <see cref="DefaultPayEventCount"/>. The value is read when the business operation tree is
+        ///     initialized, so a change affects the next container processed by this service.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than one.</exception>
+        public int PayEventCount
+        {
+            get
+            {
+                return this.payEventCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pay event count must be at least one.");
+                }
+
+                this.payEventCount = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ITree{T}"/> of <see cref="IBusinessOperation"/> type.
         /// </summary>
         /// <param name="executionContext">The execution context.</param>
@@ -88,7 +129,7 @@
         {
             Tree<IBusinessOperation> businessOperationTree = base.InitializeNewBusinessOperationTree(executionContext, container);
 
-            var employeePayEvents = this.EmployeePayEventQueryRepositoryFactory().GetLastPayEvents(executionContext, 4).ToList();
+            var employeePayEvents = this.EmployeePayEventQueryRepositoryFactory().GetLastPayEvents(executionContext, this.PayEventCount).ToList();
 
             businessOperationTree.SetScopedValue(ScopedValues.EmployeePayEvents, employeePayEvents);
 
